Opening a prescription or a referral from a patient's history takes three steps today: build the event arguments from the barcode, then set the history flag, then set the patient's AMKA. Nothing ties the last two together, so one is easily forgotten. It should be possible to state barcode and history AMKA together at creation, for both kinds of arguments. Existing ways of creating them must keep working unchanged.

Both argument classes carry a barcode, an `IsFromHistory` flag and a `HistoryAMKA`, but the comment on each flag says that no constructor sets either history value. Whoever raises the event for a history item has to pass the barcode and then assign two more properties. The two only make sense as a pair: the working area's handler checks `IsFromHistory` and, when it is true, copies `HistoryAMKA` into the `amka` field of its request. A caller who sets the AMKA but not the flag gets an ordinary lookup, and one who sets the flag but not the AMKA sends an empty value. Neither slip causes a compile error.

I want a constructor on each class that takes the barcode and the history AMKA, chains to the barcode constructor and sets both history values. Chaining keeps the `this.barcode = barcode` assignment in one place. The alternative is an optional AMKA parameter on the barcode constructor, but that changes the signature already compiled callers bind to, and it would need a rule for whether a null AMKA means "not from history". A separate two-string constructor leaves the present one alone and makes the intent plain at the call site.

Take barcode "123" and AMKA "456". At present `new PrescriptionEventArgs("123")` gives `barcode` "123", `IsFromHistory` false and a null `HistoryAMKA`, and it still gives exactly that afterwards. `new PrescriptionEventArgs("123", "456")` does not compile today; with the new constructor it gives `barcode` "123", `IsFromHistory` true and `HistoryAMKA` "456". `ReferralEventArgs` behaves the same way with the same inputs. The loaded `prescription` or `referral` stays null in both forms, so the handler still has to fetch by barcode.

The order of initialisation deserves a look, because `IsFromHistory` has an explicit `= false` initialiser. In C# the property initialisers run in the constructor that is chained to, before the body of the chaining one, so the assignment to true is the last word. A null AMKA is the other edge: the flag is still true, since choosing this constructor is itself the statement that the item comes from history. I don't add a check, because the class simply stores what it is given and the setters stay open anyway. Two strings side by side can be swapped by mistake, so the parameter names and the summary have to make the order clear.

The comments on both flags become false once a constructor sets them, so they need rewording. The callers that assign the properties by hand can move over later, as the setters remain. A test should pin down, for each class, that the two-string form sets all three values and leaves the loaded object null, and that the barcode-only form still reports false and a null AMKA.

@@ -131,12 +131,24 @@
             this.barcode = barcode;
         }
 
+        /// <summary>
+        /// For a prescription opened from a patient's history: takes the barcode first, then the
+        /// AMKA of that patient, and marks the arguments as coming from history. prescription
+        /// stays null.
+        /// </summary>
+        public PrescriptionEventArgs(string barcode, string historyAMKA)
+            : this(barcode)
+        {
+            IsFromHistory = true;
+            HistoryAMKA = historyAMKA;
+        }
+
         public JSPrescription prescription { get; set; }
         public string barcode { get; set; }
 
         /// <summary>
-        /// No constructor sets this flag or HistoryAMKA; callers assign both after construction,
-        /// and the flag is false otherwise.
+        /// Only the constructor that takes a history AMKA sets this flag and HistoryAMKA. With the
+        /// others both keep their defaults unless a caller assigns them.
         /// </summary>
         public Boolean IsFromHistory { get; set; } = false;
 
@@ -175,11 +187,22 @@
             this.barcode = barcode;
         }
 
+        /// <summary>
+        /// For a referral opened from a patient's history: takes the barcode first, then the AMKA
+        /// of that patient, and marks the arguments as coming from history. referral stays null.
+        /// </summary>
+        public ReferralEventArgs(string barcode, string historyAMKA)
+            : this(barcode)
+        {
+            IsFromHistory = true;
+            HistoryAMKA = historyAMKA;
+        }
+
         public JSReferral referral { get; set; }
         public string barcode { get; set; }
         /// <summary>
-        /// No constructor sets this flag or HistoryAMKA, so both keep their defaults unless a
-        /// caller assigns them.
+        /// Only the constructor that takes a history AMKA sets this flag and HistoryAMKA. With the
+        /// others both keep their defaults unless a caller assigns them.
         /// </summary>
         public Boolean IsFromHistory { get; set; } = false;
         public string HistoryAMKA { get; set; }
